Every settings file carries a CRC, but nothing ever checks it. Reading a file ignores the stored value, so a file that has been edited by hand or damaged loads just like a good one. A caller that wants to notice this has to repeat the comparison itself. It also has to decide on its own how to treat a file that has no CRC at all.

The settings base should be able to say whether the stored CRC matches the current content. It should tell a missing CRC apart from a wrong one. It should also let a writer refresh the stored CRC in one step.

Today the base class has a public `CRC` string and a `calcCrc()` method. That method serializes the object, drops the `CRC` element and the root attributes, and runs a CRC-32 over the remaining XML. It returns 8 uppercase hex digits. The comment on `CRC` says plainly that it is set from `calcCrc()` before each write and is not checked on read. The groundwork for verification exists, because the CRC is computed without the CRC element and so gives the same value before and after a save. What is missing is a supported way to ask whether the stored value still matches. Six settings classes derive from this base, so each loader would otherwise write its own comparison, and those copies would drift apart on the details.

The details matter. `calcCrc()` always produces uppercase hex. A stored value typed or fixed by hand could easily be lowercase. If someone reformats the XML, the value could also carry whitespace inside the element. A plain ordinal `==` would reject both, even though the content is intact. So I compare the trimmed stored value with `calcCrc()` using `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet.

The other detail is the file that has no CRC. The field defaults to `""`. A file written before the CRC was kept, or built by hand, will deserialize with an empty value. The deserializer could also leave it null if the element is marked nil. `calcCrc()` never returns an empty string, so such a file can never match. I do not want `isCrcValid()` to guess whether that is acceptable. Instead I add `hasCrc()`, which is true only when `CRC` is non-null and has something other than whitespace. `isCrcValid()` returns false when `hasCrc()` is false. The loader can then choose to accept legacy files and still reject tampered ones. I considered an option flag on `isCrcValid()` to accept missing CRCs. Two separate questions are clearer at the call site than a boolean argument.

For the writing side, I add `updateCrc()`, which assigns `calcCrc()` to `CRC` and returns it. This is the step the field comment already describes as happening before each write, now in one named place. Because `calcCrc()` removes the CRC element before hashing, the old value has no influence. Calling `updateCrc()` twice in a row gives the same value, and `isCrcValid()` is true right after it.

I am not changing `calcCrc()` itself, nor the stored format. The CRC element, its position and its hex form stay as they are, so existing files keep their values. `getFormTitle()` still appends the stored `CRC` verbatim, whether or not it is valid. Existing callers see no difference, because every new member is additive. The comment on `CRC` has to be mended, since "not checked on read" stays true only in the sense that reading does not check automatically. I reword it to point at the new check. I also extend the `calcCrc()` summary to say that a freshly read file can be compared against its stored value.

Here is an example. Suppose `calcCrc()` yields `1A2B3C4D` for some object, and the file stored `1a2b3c4d`. Today no code compares the two. With the new lines, `isCrcValid()` trims and compares case-insensitively and returns true. If one setting in the file is changed by hand and the CRC is left alone, `calcCrc()` now yields some other value and `isCrcValid()` returns false. If the file has `<CRC />`, then `CRC` is `""`, `hasCrc()` is false, and `isCrcValid()` is false without serializing anything.

As for cost and failure, `isCrcValid()` serializes the object once through `calcCrc()`. Any exception from the serializer surfaces exactly as it would from `calcCrc()`. `fileName` is `[XmlIgnore]` and the form title is a private field, so neither affects the result.

A test should pin down several things. `updateCrc()` followed by `isCrcValid()` is true. Changing a serialized field afterwards makes it false. A lowercase or space-padded copy of a correct value is still accepted. An empty or null `CRC` gives false from both `hasCrc()` and `isCrcValid()`. Two consecutive `updateCrc()` calls return the same string.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -12,8 +13,8 @@
     public class SettingBase
     {
         /// <summary>
-        /// The CRC stored with the file. It is set from calcCrc() before each write and is not
-        /// checked on read.
+        /// The CRC stored with the file. It is set from calcCrc() before each write (updateCrc()
+        /// does this). Reading does not check it; a loader can call isCrcValid() after reading.
         /// </summary>
         public string CRC = "";
 
@@ -28,7 +29,8 @@
         /// <summary>
         /// CRC-32 of the file content, as 8 hex digits. The content is the XML of this object
         /// without the CRC element, so the result is the same before and after a save and does
-        /// not depend on fileName or the form title.
+        /// not depend on fileName or the form title. A freshly read file can therefore be compared
+        /// with its stored CRC.
         /// </summary>
         public string calcCrc()
         {
@@ -58,6 +60,38 @@
                 }
             }
             return (~crc).ToString("X8");
+        }
+
+        /// <summary>
+        /// Whether a CRC is stored at all. Files written before the CRC was kept, or written by
+        /// hand, have an empty one.
+        /// </summary>
+        public bool hasCrc()
+        {
+            return CRC != null && CRC.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Sets CRC from calcCrc() and returns the new value.
+        /// </summary>
+        public string updateCrc()
+        {
+            CRC = calcCrc();
+            return CRC;
+        }
+
+        /// <summary>
+        /// Whether the stored CRC matches the current content. Case and surrounding white space
+        /// of the stored value are ignored. A missing CRC never matches; use hasCrc() to tell it
+        /// apart from a wrong one.
+        /// </summary>
+        public bool isCrcValid()
+        {
+            if (!hasCrc())
+            {
+                return false;
+            }
+            return string.Equals(CRC.Trim(), calcCrc(), StringComparison.OrdinalIgnoreCase);
         }
 
         public bool isSetFormTitle()
